The library provider gives every caller the same set: everything the server-content policy allows. A menu that needs only part of the library has to put a filter of its own on top of Entries, and nothing in the provider can narrow the set or change that choice later. Let a caller supply a condition on an entry's key and the entry itself when creating the provider, and replace or clear it while the provider is in use. It must survive policy changes and must never reveal System entries the policy hides. Callers that supply no condition should see what they see today.

The provider decides visibility with a single expression: an entry passes when the policy value is true or when its ProviderId is not ObjectBucket.System. That expression is written twice, once in the filter built at construction and once in the hook that replaces the filter when the policy value changes. Entries is simply the Result of that filter, and the constructor takes no arguments, so a caller has no say in what ends up there.

The need is real in the program. The link selector menu creates this provider and then wraps Entries in a second NotifyDictionaryFilterer to narrow it by type. That works, but it means another live dictionary on top of the one that already filters, and every menu wanting a subset has to repeat the pattern. The provider already owns a replaceable filter, so it is the natural place for the extra condition.

The trap is the hook. If I only combined a caller's condition with the policy in the initial filter, the first policy change would call ReplaceFilter with the bare policy expression and silently drop the condition. A menu would look right until the policy value moved and then fill up with unwanted entries. So the condition has to be remembered by the provider and take part in every filter it installs. I put the combined rule in one helper, IsVisible, and let both the initial filter and the replacement go through it.

The combination is a conjunction: the policy part first, then the caller's condition if there is one. Take an entry whose ProviderId is ObjectBucket.System while the policy value is false. Today the expression is false or false, so the entry is hidden. With a condition that always returns true, the new rule still gives false, and the condition is not even called. When the policy turns true, today's expression gives true; the new rule gives whatever the condition says. An entry from any other bucket with a condition that rejects its key is shown today and hidden under the new rule.

For changing the condition later I add SetEntryFilter, which stores the new condition and installs a fresh filter using the current policy value. The hook uses the same private ApplyFilter, but passes the value it is handed instead of reading LiveValue again. The present hook also relies on the argument, and I do not want to assume that LiveValue.Value is already updated at the moment the callback runs. Passing null to SetEntryFilter clears the condition and leaves only the policy rule.

ApplyFilter copies the stored condition into a local before building the lambda, so a filter that is already installed keeps a fixed condition until it is replaced. I prefer that to reading the field inside the lambda, because the old filter would otherwise change its answers just before ReplaceFilter swaps it out, and I would have to check how NotifyDictionaryFilterer copes with that. The initial filter keeps reading the live policy value on each evaluation, exactly as now.

The alternative would be a few specific switches, such as one to leave out the built-in entries or one for a file type. Each would serve one menu and invite the next switch. A predicate over key and entry covers these, and it has the same shape as the lambdas the filterer already takes. Its limit is that it should depend only on its two arguments: if it reads outside state, nothing re-evaluates it when that state moves, so the caller has to call SetEntryFilter again. The doc comment says so.

Compatibility is simple. I keep a true parameterless constructor that chains to the new one with null, rather than giving the single constructor an optional parameter, so anything that needs a constructor without arguments still finds one. With a null condition IsVisible reduces to the old expression, so the menus that construct the provider without arguments get the same entries. Func needs the System namespace, which the file does not import yet. The header comment also has to mention the condition, since it describes the filtering as policy only.

A test should pin down that a condition given at construction limits Entries, that it still applies after the policy value goes from false to true and back, and that an always-true condition does not expose a System entry while the policy is false. It should also swap the condition through SetEntryFilter on a provider in use, then clear it with null, and compare the result with a provider built without one.

@@ -1,9 +1,11 @@
 /*
  * Builds the library entry set: it wraps every object in NotifyDataContainer as a
  * NotifyDataLibraryEntry, merges these with four built-in local entries, and filters the result by
- * a client policy. Entries exposes the filter output, which updates as the source dictionaries or
- * the policy change, and Shutdown releases the upstream pieces.
+ * a client policy and by an optional condition from the caller. Entries exposes the filter output,
+ * which updates as the source dictionaries, the policy or the caller's condition change, and
+ * Shutdown releases the upstream pieces.
  */
+using System;
 using Velletra.Base.Logging;
 using Velletra.Base.Settings;
 using Velletra.Comm;
@@ -17,6 +19,8 @@
 {
     public class NotifyDataLibraryProvider : ILibraryProvider
     {
+        // The caller's condition, or null if only the policy decides.
+        private Func<string, ILibraryEntry, bool> entryFilter;
         private NotifyDictionaryTranslator<string, INotifyDataObject, ILibraryEntry> listMapper;
         private NotifyDictionaryCombiner<string, ILibraryEntry> combiner;
         private IEvaluatedPolicyHandle hasVelletraContentHandle;
@@ -24,8 +28,18 @@
 
         public IReadonlyNotifyDictionary<string, ILibraryEntry> Entries => allowedContentFilter.Result;
 
-        public NotifyDataLibraryProvider()
+        public NotifyDataLibraryProvider() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose Entries are limited to those the given condition accepts, on top
+        /// of the client policy. Null means no extra condition. See SetEntryFilter.
+        /// </summary>
+        public NotifyDataLibraryProvider(Func<string, ILibraryEntry, bool> entryFilter)
+        {
+            this.entryFilter = entryFilter;
+
             var notifyData = Singletons.GlobalDataContainer().Get<NotifyDataContainer>().AllObjects;
             // One entry per data object, under the same id key.
             listMapper = new NotifyDictionaryTranslator<string, INotifyDataObject, ILibraryEntry>(notifyData, (string id, INotifyDataObject indo) =>
@@ -50,15 +64,15 @@
 
             hasVelletraContentHandle = RoleAndPermissionHelpers.EvaluateClientPolicy("content:showDefaultServerContent");
             // An entry passes if the policy currently grants default server content or if its
-            // provider is not the System bucket; this first filter reads the live value on every
-            // evaluation.
-            allowedContentFilter = new NotifyDictionaryFilterer<string, ILibraryEntry>(combiner.Result, (s, o) => hasVelletraContentHandle.LiveValue.Value || o.ProviderId != ObjectBucket.System);
+            // provider is not the System bucket, and if the caller's condition accepts it; this
+            // first filter reads the live policy value on every evaluation.
+            allowedContentFilter = new NotifyDictionaryFilterer<string, ILibraryEntry>(combiner.Result, (s, o) => IsVisible(s, o, hasVelletraContentHandle.LiveValue.Value, entryFilter));
 
             // When the policy value changes, the filter is replaced by one using the new value,
-            // which re-evaluates which System entries are visible.
+            // which re-evaluates which System entries are visible. The caller's condition is kept.
             hasVelletraContentHandle.LiveValue.Hook(canHasCavContent =>
             {
-                allowedContentFilter.ReplaceFilter((s, o) => canHasCavContent || o.ProviderId != ObjectBucket.System);
+                ApplyFilter(canHasCavContent);
             });
         }
 
@@ -73,5 +87,29 @@
             combiner.Dispose();
             hasVelletraContentHandle?.Dispose();
         }
+
+        /// <summary>
+        /// Replaces the caller's condition and re-evaluates Entries; null clears it. The condition
+        /// can only narrow what the client policy allows. It should depend on nothing but the key
+        /// and the entry: if it reads other state, call this again when that state changes.
+        /// </summary>
+        public void SetEntryFilter(Func<string, ILibraryEntry, bool> newFilter)
+        {
+            entryFilter = newFilter;
+            ApplyFilter(hasVelletraContentHandle.LiveValue.Value);
+        }
+
+        private void ApplyFilter(bool showSystemContent)
+        {
+            // Copied so that an installed filter keeps its condition until it is replaced.
+            var filter = entryFilter;
+            allowedContentFilter.ReplaceFilter((s, o) => IsVisible(s, o, showSystemContent, filter));
+        }
+
+        private static bool IsVisible(string id, ILibraryEntry entry, bool showSystemContent, Func<string, ILibraryEntry, bool> filter)
+        {
+            return (showSystemContent || entry.ProviderId != ObjectBucket.System)
+                && (filter == null || filter(id, entry));
+        }
     }
 }
